On the folder-tracking page, the tests remind the actors of a folder only after its row has been ticked. Nothing checks that "Relancer" is unavailable when no folder is ticked, or that it becomes unavailable again once the folder is unticked. Please cover both situations, so that a toolbar that stays active without a selection makes a test fail. The existing scenarios must keep working as they do.

Today Cocher finds the row containing a label and always sends Change(true) to its checkbox, so the tests have no way to untick a folder through it. The reminder test opens the page through OuvrirSuivi with its folder and then goes straight to the "Relancer" action. The comment on the toolbar helper says that disabled buttons are skipped and the click is retried until the toolbar enables the action. That retry suits a scenario that wants to click, but it also hides the state before the tick: if "Relancer" were enabled from the start, the reminder test would probably pass just the same.

I want a test that follows the selection through its whole cycle: nothing ticked, one folder ticked, the folder unticked. For the last step I give Cocher an optional argument that defaults to true. With "Courrier à l'association sportive" alone, the call still sends Change(true), exactly as now. With false as a third argument it sends Change(false) to the same checkbox, which the present signature cannot express. A separate unticking helper would repeat the row lookup, so the optional argument is the smaller choice.

I also need to read the button's state without clicking it. A small predicate, EstActive, returns true when a toolbar button contains the label and has no disabled attribute. For a "Relancer" button carrying disabled it gives false, and for the same button without the attribute it gives true. It also gives false when the button is absent, which is acceptable because an action that is not offered is just as unavailable. A renamed label cannot make the test pass by accident, since the middle step requires the predicate to become true.

The first check needs care because the page loads asynchronously. Checking immediately after Ouvrir could succeed only because nothing has rendered yet. So the test first waits until the folder's row is in the grid, and only then requires "Relancer" to be inactive. The two later checks sit inside WaitForAssertion, because the toolbar may take a render to follow the checkbox. The test opens the page with Ouvrir rather than OuvrirSuivi, as the latter hands back a page whose folder is already ticked.

I use the folder that the reminder test already uses, because that test shows "Relancer" is meant to be available for it. The new test never clicks the action, so it sends no reminder and should leave the stub's data as it found it. I limit it to "Relancer": whether other actions need a ticked folder is a separate rule that I would have to confirm on the page first. What still has to be checked by running it is that the grid treats Change(false) as a deselection; this is probably so, given that Change(true) selects the row.

@@ -55,8 +55,18 @@
         return page;
     }
 
-    private static void Cocher(IRenderedComponent<PageSuivi> page, string libelle) =>
-        page.WaitForAssertion(() => page.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelector("input[type=checkbox]")!.Change(true));
+    /// <summary>
+    /// Ticks the folder's row, or unticks it when coche is false.
+    /// </summary>
+    private static void Cocher(IRenderedComponent<PageSuivi> page, string libelle, bool coche = true) =>
+        page.WaitForAssertion(() => page.FindAll("tr.e-row").First(r => r.TextContent.Contains(libelle)).QuerySelector("input[type=checkbox]")!.Change(coche));
+
+    /// <summary>
+    /// Reads the state of a toolbar action without clicking it; an action that is not rendered
+    /// counts as inactive.
+    /// </summary>
+    private static bool EstActive(IRenderedComponent<PageSuivi> page, string libelle) =>
+        page.FindAll(".barre-outils button").Any(b => b.TextContent.Contains(libelle) && !b.HasAttribute("disabled"));
 
     /// <summary>
     /// Disabled buttons are skipped, so the click is retried until the toolbar enables the action
@@ -181,6 +191,23 @@
     }
 
     [Fact]
+    public void Relancer_ActifSeulementTantQueLeDossierEstCoche()
+    {
+        const string dossier = "Courrier à l'association sportive";
+        var page = Ouvrir<PageSuivi>();
+        // The row must be there first, otherwise the action would look inactive only because the
+        // page is still loading.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("tr.e-row"), l => l.TextContent.Contains(dossier)));
+        Assert.False(EstActive(page, "Relancer"));
+
+        Cocher(page, dossier);
+        page.WaitForAssertion(() => Assert.True(EstActive(page, "Relancer")));
+
+        Cocher(page, dossier, false);
+        page.WaitForAssertion(() => Assert.False(EstActive(page, "Relancer")));
+    }
+
+    [Fact]
     public void Relancer_UnDossierEnAttenteDeSignature()
     {
         Action(OuvrirSuivi("Courrier à l'association sportive"), "Relancer");
